The GZ graph fails badly when its input is not usable. A GoM of zero leaves the plot blank with no explanation. A negative GoM draws an upside-down axis with negative labels. Fewer than 141 GZ points throws part way through painting or printing. The graph should say plainly why no curve is drawn, in the plot area, rather than stay blank, mislead or crash.

drawGraph takes the top of its y axis from GoM as GoM / 4.17 * 5. Its only guard is `if (M_x1 == 0f) return;`. A zero GoM therefore gives an empty picture with no hint of the cause. A negative GoM passes the guard, so unitY and the step size u turn negative and the labels read as negative numbers. The curve is still clamped to zero or above, so the user sees a nonsense chart that looks valid. A NaN GoM also passes, because NaN never equals zero. Later the method reads GZ.X[i] and GZ.Y[i] for i from 0 to 140 with no length check. Any shorter array throws IndexOutOfRangeException inside a paint handler or inside the print page. The flood-angle search runs over GZ.X.Length but reads GZ.Y[i], so a GZ.Y shorter than GZ.X can throw there as well.

I want all the input checks in one place, at the existing guard, before the frame or any label is drawn. If GoM gives no positive scale (`float.IsNaN(M_x1) || M_x1 <= 0f`), or either GZ array is null or holds fewer than 141 points, I build a short explanation. I draw it in red, centred in the rectangle (x1, y1, GraphWid, GraphHgt), and return. I could instead plot only the points that exist, but the axis, the GoM line and the flood-angle lookup all assume the 141-point sampling. A partial curve would look complete when it is not. Throwing an exception is worse, because it only moves the crash elsewhere. The print path calls drawGraph(g) directly with its own offsets, so the message lands in the same spot on the printed page. That is where a reader would look for the graph.

For the flood-angle search I limit the loop to the shorter of the two array lengths. Once the guard has passed, both arrays hold at least 141 points. A longer GZ.X could still produce a match beyond the end of GZ.Y, and this bound closes that gap. If the matching point is not within the common length, gz stays 0 as it does today. The comment above M_x1 says that a zero GoM draws nothing, so I rewrite it to describe the message.

Examples: with GoM 1.00, M_x1 is about 1.199 and everything draws exactly as before. With GoM 0.00, the plot is blank today. It will show "GZ curve not drawn: GoM is 0.00 m, a positive value is needed for the scale." With GoM -0.20, M_x1 is about -0.24. Today that draws labels from -0.05 down to -0.24 in the usual frame. Now it shows the same message with -0.20. With 100 points in each array, today's paint throws at index 100. Now it reports that only 100 of the 141 points are available.

Tests should check that a positive GoM with full arrays draws as before. They should check that zero, negative and NaN GoM each return after the message without touching the arrays. A null array, an array of 140 and unequal lengths should each produce the message rather than an exception. I assume Program.gStability.GZ itself is always set, since the rest of the method already relies on it.

@@ -83,11 +83,31 @@
             float y2 = y1 + GraphHgt;
 
             // Top of the y axis comes from GoM: GoM / 4.17 * 5. With GoM 1.00 the axis spans 0 to
-            // about 1.20 m, split into five steps of about 0.24 m. If GoM is zero there is no
-            // scale and nothing is drawn.
+            // about 1.20 m, split into five steps of about 0.24 m. If GoM gives no positive scale,
+            // or GZ.X / GZ.Y hold fewer than 141 points, a message is drawn in the plot area
+            // instead of the graph.
             float M_x1 = (float)Program.gStability.Disp.GoM / 4.17f * 5f;
-            if (M_x1 == 0f)
-            {
+            string errorText = null;
+            if (float.IsNaN(M_x1) || M_x1 <= 0f)
+            {
+                errorText = "GZ curve not drawn: GoM is " + ((float)Program.gStability.Disp.GoM).ToString("0.00") + " m, a positive value is needed for the scale.";
+            }
+            else if (Program.gStability.GZ.X == null || Program.gStability.GZ.Y == null)
+            {
+                errorText = "GZ curve not drawn: no GZ values have been calculated.";
+            }
+            else if (Program.gStability.GZ.X.Length < 141 || Program.gStability.GZ.Y.Length < 141)
+            {
+                errorText = "GZ curve not drawn: 141 GZ points are needed, but only " + Math.Min(Program.gStability.GZ.X.Length, Program.gStability.GZ.Y.Length) + " are available.";
+            }
+
+            if (errorText != null)
+            {
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(errorText, normalFont, Brushes.Red, new RectangleF(x1, y1, GraphWid, GraphHgt), sf);
+                sf.Dispose();
                 return;
             }
 
@@ -183,7 +203,10 @@
             double theta = Program.gStability.Disp.FloodAngle;
             double gz = 0;
 
-            for (int i = 0; i < Program.gStability.GZ.X.Length; i++)
+            // Only indices present in both arrays are searched, so a longer GZ.X cannot read past
+            // the end of GZ.Y.
+            int pointCount = Math.Min(Program.gStability.GZ.X.Length, Program.gStability.GZ.Y.Length);
+            for (int i = 0; i < pointCount; i++)
             {
                 if (Math.Ceiling(Program.gStability.Disp.FloodAngle) == Program.gStability.GZ.X[i])
                 {
